The export and import tests cover a single trip only: a project's databases go out as an archive and come back in an empty folder. Nothing checks that the imported copy can itself be exported and imported again with its workspace path and history ids intact, which matters because a restored project has to be a full project. The test that expects the export to fail also uses a fixed project name and never clears the temporary folder. Cover the second trip, and have every export in these tests use its own name and tidy up after itself.

The round trip test fills a source folder, exports it, puts the archive into the target folder and reads the data back through `imported`. It stops at the `Guids` check. That shows the target is readable, but not that it is a project in the full sense, because nothing asks `imported` for an export of its own. Someone who restores a project and later moves it on depends on exactly that second trip.

A fault there could stay hidden today. An import might put files in place that read back correctly but that the export does not pick up, or that come out incomplete the next time. With only two folders in play, the test would still pass. The natural extension is a third empty folder that receives an archive made from the imported project, held to the same expectations as the first copy.

The second gap is in the test for a project without databases. It calls `GetCompressedBytesOfAllDatabese("NoDatabases")` with a fixed name and does nothing about the temporary folder. The round trip test is more careful: it builds a name from a new Guid and deletes the matching zip in a `finally`. Whether a failing export gets as far as creating a zip depends on the export itself, which still has to be checked, but the test should not rely on the answer. If it does leave one, `NoDatabases.zip` stays in the temp path and is the same file for every run on the machine.

Adding the second trip means a third export call, and copying the name, `try` and `finally` once more would be clumsy. I move that part into a private helper, `Export`, and send all three calls through it. It takes an `IExportAllDatabase` rather than a folder. That way the caller decides which project instance is exported, and the first export still runs on the very `project` that wrote the data. Taking a folder would mean opening the project anew inside the helper, which would quietly change what the first export exercises.

I keep the second trip inside the existing test instead of giving it a separate one. It needs the same filled stores and the same `workspace` and `changed` values, and it only makes sense once the first import has been verified. A separate test would repeat the whole setup to reach the same point. The price is that a failure in the first trip hides the second, which is acceptable since the second starts from the result of the first.

As a concrete case, take the workspace created for `"pc"` with path `"/w"` and one history entry holding the id `changed`. Under the present lines, `imported` must give `"/w"` for the workspace id and `changed` for history 1, and that ends the test. Under the new lines, `imported` is exported as well, its archive goes into `again`, and the project opened there must give `"/w"` for the same workspace id and the same single id for history 1. An import whose result cannot be exported passes today and fails then.

For the file names I compare the third folder with the source, not with the target. The source is the reference for what a complete project contains, so a file lost on either trip shows up against it. The listing is taken before the project in `again` is opened for reading, so that opening it cannot add a missing file and cover up the loss. Both listings are sorted, so the order the file system returns them in does not matter.

For the failing case, the present call asks for `NoDatabases`. With the helper it asks for a name made of `ExportTest-` and 32 hexadecimal digits, new on every call, and the matching zip is deleted even though the export throws. `File.Delete` does not complain when the file is absent, so the `finally` is harmless if the export never creates one. The `DatabaseFileNotFoundException` passes through the helper unchanged, and `Assert.Throws` still requires exactly that type. The export object is still resolved outside the lambda, so a failure to resolve it cannot be mistaken for the expected one.

The checks on the first import stay as they are. The opening comment describes what the tests do, so it has to mention the third folder and the cleanup in both tests. No new import is needed, since the helper uses only types the tests already work with.

@@ -3,8 +3,9 @@
  * another folder. The first test fills the workspace, history and custom data stores and exports
  * them under a unique name. It then deletes the zip the export leaves in the temporary folder and
  * unpacks the bytes into an empty folder. There the same file names must appear, and the written
- * workspace path and history ids must read back. The second test expects the export to fail when
- * the folder holds no database files.
+ * workspace path and history ids must read back. The imported copy is then exported in turn, and
+ * its import into a third folder must pass the same checks. The second test expects the export to
+ * fail when the folder holds no database files; it uses a unique name and cleans up as well.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         {
             using (var source = new DatabaseFolder())
             using (var target = new DatabaseFolder())
+            using (var again = new DatabaseFolder())
             {
                 var project = source.Project();
                 WorkspaceRecordV15 workspace;
@@ -34,20 +36,7 @@
                 history.CreateHistory(1, 0, "first");
                 project.Get<ICustomdataPageProvider>().Initialize();
 
-                // A fresh name for each run keeps one run's temporary zip from clashing with
-                // another's.
-                var projectName = "ExportTest-" + Guid.NewGuid().ToString("N");
-                byte[] archive;
-                try
-                {
-                    archive = project.Get<IExportAllDatabase>().GetCompressedBytesOfAllDatabese(projectName);
-                }
-                finally
-                {
-                    // The delete sits in finally, so the zip under the temp path is removed even
-                    // when the export throws.
-                    File.Delete(Path.Combine(Path.GetTempPath(), projectName + ".zip"));
-                }
+                var archive = Export(project.Get<IExportAllDatabase>());
 
                 target.Project().Get<IDatabaseFileAccess>().PutDatabaseFiles(new MemoryStream(archive));
 
@@ -61,6 +50,17 @@
                 // path, in the imported copy.
                 Assert.Equal("/w", imported.Get<IWorkspaceDataAccess>().GetWorkspace(workspace.WorkspaceId).LocalPath);
                 Assert.Equal(new[] { changed }, imported.Get<IHistoryDataAccess>().GetHistory(1).Guids);
+
+                // An imported project must be a full project, so it is exported and imported once
+                // more. The names are compared with the source, before the new copy is read.
+                var secondArchive = Export(imported.Get<IExportAllDatabase>());
+                again.Project().Get<IDatabaseFileAccess>().PutDatabaseFiles(new MemoryStream(secondArchive));
+                Assert.Equal(
+                    Directory.GetFiles(source.Path).Select(Path.GetFileName).OrderBy(n => n),
+                    Directory.GetFiles(again.Path).Select(Path.GetFileName).OrderBy(n => n));
+                var importedAgain = again.Project();
+                Assert.Equal("/w", importedAgain.Get<IWorkspaceDataAccess>().GetWorkspace(workspace.WorkspaceId).LocalPath);
+                Assert.Equal(new[] { changed }, importedAgain.Get<IHistoryDataAccess>().GetHistory(1).Guids);
             }
         }
 
@@ -70,7 +70,23 @@
             using (var folder = new DatabaseFolder())
             {
                 var export = folder.Project().Get<IExportAllDatabase>();
-                Assert.Throws<DatabaseFileNotFoundException>(() => export.GetCompressedBytesOfAllDatabese("NoDatabases"));
+                Assert.Throws<DatabaseFileNotFoundException>(() => Export(export));
+            }
+        }
+
+        private static byte[] Export(IExportAllDatabase export)
+        {
+            // A fresh name for each export keeps its temporary zip from clashing with another's.
+            var projectName = "ExportTest-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                return export.GetCompressedBytesOfAllDatabese(projectName);
+            }
+            finally
+            {
+                // The delete sits in finally, so the zip under the temp path is removed even when
+                // the export throws.
+                File.Delete(Path.Combine(Path.GetTempPath(), projectName + ".zip"));
             }
         }
     }
